Asking a segment for the position at a distance slightly below zero, which ordinary float rounding can produce, throws an index out of range exception. So does any distance on a segment built from a single point. Both should give a usable position at the segment's first node that still carries the requested distance, so overshoot before the start is not lost. Distances that work today must give the same results.

GetPositionInfoFromDistance hands its argument straight to FindNodeIndex, which subtracts gaps while the distance is non-negative and then steps back one index to the node it has just passed. That step back assumes the loop ran at least once. With a negative distance it never runs, index stays 0, and on a segment of two or more nodes foundIndex becomes -1. With a single node the loop condition fails at once and the other branch picks NODES.Length - 2, which is also -1. In both cases the last statement reads NODES[-1] and throws.

Take gaps of 3 and 4, the example the comment already uses. A distance of -1 skips the loop, yields foundIndex -1 and throws; afterwards it gives node 0 with remainder -1. A one-node segment asked for distance 0 throws today as well, and afterwards gives node 0 with remainder 0. A distance of 5 still goes through the loop and gives node 1 with remainder 2.

I could clamp a negative distance to 0, but that discards how far before the start the caller was, and it would not match the far end. A distance of 10 on the same gaps already comes back as node 1 with remainder 7, more than the gap of 4, so the excess is kept and not cut off. Reporting node 0 with the negative remainder is the mirror image. The excess can then be passed on to AdjustPositionInfo, which probably treats a negative offset at node 0 as belonging to the previous segment; I still want to check that against its backward search.

An early return ahead of the loop suits this better than rewriting the search. The arithmetic for every distance that works now stays untouched, down to the rounding from subtracting and re-adding a gap. A rewritten loop that stops before subtracting would be shorter, but it could shift remainders by a tiny amount for no benefit here. I test for exactly one node, so a non-negative distance on an empty segment still fails loudly: it has no node to report, and returning index 0 would only hide that. The comment saying the last node must be excluded needs an exception for the one-node case, and the contract for distances outside the segment belongs on the public method, where callers will look for it.

Tests should pin -1 and a very small negative value on gaps 3 and 4, both giving node 0 with the distance unchanged, and a one-point segment at -1, 0 and 2, each giving node 0 with that same distance. Distances 0, 3, 5, 7 and 10 on the same gaps should be covered too, expecting (0, 0), (1, 0), (1, 2), (1, 4) and (1, 7), so that the existing behaviour at a node boundary and past the end is held in place. PathCreator builds its segments from generated spline points, so one-point segments are probably rare there, but the constructor takes any list.

@@ -171,6 +171,11 @@
         return result;
     }
 
+    /// <summary>
+    /// A distance outside the segment is not clamped: the excess stays in distanceFromNodePosition,
+    /// negative on node 0 before the start, larger than the last gap past the end. Pass the result
+    /// to AdjustPositionInfo to find out whether it belongs to a neighbouring segment.
+    /// </summary>
     public PositionInfo GetPositionInfoFromDistance(float distance) {
         PositionInfo info = new PositionInfo();
         FindNodeIndex(distance, out info.nodeIndex, out info.distanceFromNodePosition);
@@ -183,8 +188,18 @@
     // because this segment has node to overlap interpolation with the first node of next segment.
     // so if get last node of this segment, distance area results in 0 unnecessarilly.
     // FindNodeIndex func must exclude last node. so -2 index is reasonable.
+    // the only exception is a segment of a single node, where node 0 is first and last at once.
     // for this reason, if you find node exactly, foundIndex and remainedDistance cause 0.0f. and movementSpeed also causes 0.0f.
     private void FindNodeIndex(float distance, out int foundIndex, out float remainedDistance) {
+        // Before the start, or with no gap to walk, there is no earlier node to step back to.
+        // Node 0 is reported and the whole distance is kept as the remainder, e.g. gaps 3, 4 and
+        // distance -1 give index 0 with remainder -1.
+        if (distance < 0f || NODES.Length == 1) {
+            foundIndex = 0;
+            remainedDistance = distance;
+            return;
+        }
+
         int index = 0;
         while (index < NODES.Length - 1 && distance >= 0f) {
             distance -= NODES[index].distanceToNextNode;
@@ -193,9 +208,11 @@
 
         // no_found index is NODES.Length - 1
         // so cuz i want to return pre-ahead index, index below make a help!
+        // The loop has run at least once here, so index - 1 is never below 0.
         foundIndex = index < NODES.Length - 1 ? index - 1 : NODES.Length - 2;
         // Undoes the last subtraction so the remainder is measured from foundIndex, e.g. gaps 3, 4
-        // and distance 5 give index 1 with remainder 2.
+        // and distance 5 give index 1 with remainder 2. Past the end the excess is kept as well:
+        // distance 10 gives index 1 with remainder 7.
         remainedDistance = distance + NODES[foundIndex].distanceToNextNode;
     }
 
